TcpSocket mixes up its current connection with earlier ones. If a Closed or SocketError handler closes and reconnects, the finishing callback tears down the new connection, and a late connect can mark a closed object as connected. Completions from a connection that was closed or replaced should raise no events and leave the state alone. Taking on a new connection or listener should close the one it replaces. A connect or accept that fails to start, or a shutdown that fails, should still leave the object closed. Sending while another thread closes should just drop the data. Reconnecting has to be dependable.

The object keeps one m_socket field and one State, but the asynchronous callbacks outlive the connection that started them. Each callback knows its own socket, through AsyncState or WorkSocket, yet when the connect, receive or send callback tears down, it calls a CloseSocket that takes no argument and closes whatever m_socket holds at that moment. That is the root of the problem: teardown is aimed at the object, when it should be aimed at one particular connection.

The plainest case is a handler that reconnects. When a receive returns zero bytes, ReceiveCallback raises Closed and then calls CloseSocket. Suppose the handler calls Close and then Connect. State goes from Connected to Closed to Connecting, and m_socket now holds a fresh socket. The handler returns, CloseSocket runs, and it closes that fresh socket and sets Closed. The reconnect is gone and, before .NET 7, no event says so. The catch blocks have the same shape, with SocketError in place of Closed.

The connect side has the reverse fault. ConnectCallback sets State to Connected whenever client.Connected is true, without asking whether the attempt is still wanted. If another thread calls Close just after that test, m_socket is null while State ends as Connected. Send then finds a connected state and no socket, so it drops data for as long as the object stays that way.

The runtime makes this more common. From .NET 7 on, the End methods report a locally closed socket as a SocketException with OperationAborted, where earlier versions throw ObjectDisposedException. The accept callback already filters on that code, but the connect, receive and send callbacks treat every SocketException as a real failure. An ordinary Close there raises SocketError and then runs the untargeted teardown, which can hit a connection opened a moment later.

I could copy the OperationAborted filter into the other three callbacks, but that cures only one symptom. A genuine reset on an old socket, or a zero-byte read whose handler reconnects, carries a different code or no exception at all. The question that matters is whether the callback's socket is the one the object holds now. A connection counter would answer it too, but the socket reference is already carried through every callback and is a perfectly good identity.

So CloseSocket takes the socket to close and returns at once when that is not the held one. IsCurrentSocket gives the callbacks the same test before they raise anything, and TryMarkConnected does the test and the State change in one step. Failures in the three callbacks go through FailSocket, which keeps the present order: SocketError first, then teardown, and no rethrow.

In the reconnect case, the handler's Close and Connect leave State at Connecting with the new socket held. The callback then calls CloseSocket with the old socket, the comparison fails, and nothing happens to the new attempt. A handler that does not reconnect gets the same result as today: it sees Connected while Closed is being raised, and the object is Closed once the callback is done.

These fields are touched by callers and by callback threads, so the comparison and the assignment need a lock. I keep it away from event handlers and from the Begin calls. A Begin call can complete synchronously and run its callback on the calling thread, and a handler running under the lock could deadlock against code that waits for another thread. The consequence is that a handler already being invoked when Close is called can still finish; what stops is anything a callback has yet to check.

Accept, Connect and Listen currently overwrite m_socket. Whatever was there stays open with no owner, and its receive loop keeps raising DataArrival next to the new connection's. Once old sockets are muted, leaving them open would be worse, since the peer would talk to nobody. AdoptSocket therefore closes the previous socket before taking the new one, and that includes a listener when an accepted socket is handed to the same object. TextConnection keeps its server and client as separate objects, so it should not notice, but any code that accepts on its own listener will stop listening. Passing the same socket again does not close it.

Starting can fail too. With RemotePort at 70000, Connect sets State to Connecting and then the IPEndPoint constructor throws ArgumentOutOfRangeException. State stays at Connecting, so a later Connect is probably ignored as a duplicate. With the new lines the same exception reaches the caller, but the socket is closed first and State reads Closed, so a corrected port can be tried straight away. Listen already cleans up and rethrows in this way, and I use that pattern for Connect and for Accept.

Connect also blocks on name lookup before it takes a socket, so two threads can both get that far. I check the state again under the lock just before adopting: the later thread returns quietly and the first attempt goes on. For Send, the field is read three times today and can become null in between. Taking one reference under the lock settles that, and a socket disposed before BeginSend means the data is dropped, which is already what happens when not connected.

Teardown itself can stop halfway. Shutdown may throw a SocketException when the peer has already reset the connection. At present that leaves State at Closing with the socket never closed, and inside a callback's catch block the exception escapes on a thread-pool thread. Nothing useful can be done with that failure, since the socket is about to be closed anyway, so I swallow it and let a finally block close the socket and set Closed. Callers of Close no longer see that exception.

The listener needs the same test. A client can be accepted just as Close runs, and today it is still offered through ConnectRequest. If the listener is no longer held, I close the accepted socket and leave without arming another accept. For a listener that is still held, errors are reported and clients offered exactly as before. The public signatures do not change, so existing calls such as Connect with a host and port, Accept, SendLine and Close compile as they are.

Tests should use loopback sockets and pin down the sequences. One drops the peer, lets a Closed handler call Close and Connect, and asserts that the second connection reaches Connected and carries data. Others assert that Close raises no SocketError, that accepting a second socket closes the first, that port 70000 throws and leaves Closed, and that a listener closed and reopened on its port still offers clients. The narrow races are hard to time reliably, so I would cover them by review and a repeated connect-and-close loop and not claim an exact test.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Wrapper class for a TCP socket.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one connection or listener at a time. Taking a new one closes the one it
+    /// replaces, and callbacks of a socket that is no longer held are ignored.
+    /// </remarks>
     public class TcpSocket
     {
-        /// <summary>The socket.</summary>
+        /// <summary>Guards m_socket and State. Not held while events are raised or calls are started.</summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>The connection or listener being held, or null while closed.</summary>
         private Socket m_socket = null;
 
         /// <summary>
@@ -262,7 +269,21 @@
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode != System.Net.Sockets.SocketError.OperationAborted)
                 {
-                    this.OnSocketError(new SocketErrorEventArgs(ex.ErrorCode, ex.Message));
+                    if (this.IsCurrentSocket(listener))
+                    {
+                        this.OnSocketError(new SocketErrorEventArgs(ex.ErrorCode, ex.Message));
+                    }
+                }
+
+                if (!this.IsCurrentSocket(listener))
+                {
+                    // Listening ended while this client was being accepted, so it is not offered.
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+
+                    return;
                 }
 
                 if (socket != null && socket.Connected)
@@ -288,21 +309,21 @@
 
         private void ConnectCallback(IAsyncResult ar)
         {
+            Socket client = (Socket)ar.AsyncState;
+
             try
             {
-                Socket client = (Socket)ar.AsyncState;
                 client.EndConnect(ar);
 
-                if (client.Connected)
+                // State is set before Connected is raised, so handlers such as
+                // TextConnection.UpdateIsOpen already see SocketState.Connected. An attempt that
+                // was closed while it completed is dropped.
+                if (client.Connected && this.TryMarkConnected(client))
                 {
                     // Each connection gets its own buffer of BufferSize bytes (1024 unless
                     // changed).
                     StateObject state = new StateObject(this.BufferSize, client);
 
-                    // State is set before Connected is raised, so handlers such as
-                    // TextConnection.UpdateIsOpen already see SocketState.Connected.
-                    this.State = SocketState.Connected;
-
                     this.OnConnected(EventArgs.Empty);
 
                     client.BeginReceive(state.Buffer, 0, this.BufferSize, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), state);
@@ -313,10 +334,7 @@
             }
             catch (SocketException ex)
             {
-                // The error is reported before the socket is closed, and it is not rethrown.
-                // Callers learn of failures only through SocketError.
-                this.OnSocketError(new SocketErrorEventArgs(ex.ErrorCode, ex.Message));
-                this.CloseSocket();
+                this.FailSocket(client, ex);
             }
         }
 
@@ -329,12 +347,18 @@
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            StateObject state = (StateObject)ar.AsyncState;
+            Socket socket = state.WorkSocket;
+
             try
             {
-                StateObject state = (StateObject)ar.AsyncState;
-                Socket socket = state.WorkSocket;
-
                 int bytesRead = socket.EndReceive(ar);
+                if (!this.IsCurrentSocket(socket))
+                {
+                    // Closed or replaced while this receive completed, so its data is dropped.
+                    return;
+                }
+
                 if (bytesRead > 0)
                 {
                     this.OnDataArrival(new DataArrivalEventArgs(state.Buffer, bytesRead));
@@ -343,10 +367,11 @@
                 }
                 else
                 {
-                    // Raised before teardown, so handlers still see State as Connected.
+                    // Raised before teardown, so handlers still see State as Connected. A handler
+                    // may close and reconnect; the new connection is then left alone.
                     this.OnClosed(EventArgs.Empty);
 
-                    this.CloseSocket();
+                    this.CloseSocket(socket);
                 }
             }
             catch (ObjectDisposedException)
@@ -354,51 +379,127 @@
             }
             catch (SocketException ex)
             {
+                this.FailSocket(socket, ex);
+            }
+        }
+
+        private void SendCallback(IAsyncResult ar)
+        {
+            Socket socket = (Socket)ar.AsyncState;
+
+            try
+            {
+                socket.EndSend(ar);
+
+                if (this.IsCurrentSocket(socket))
+                {
+                    this.OnSendComplete(EventArgs.Empty);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException ex)
+            {
+                this.FailSocket(socket, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given socket is the one being held.
+        /// </summary>
+        private bool IsCurrentSocket(Socket socket)
+        {
+            lock (this.m_syncRoot)
+            {
+                return this.m_socket == socket;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding the given socket and closes the one it replaces, if any.
+        /// </summary>
+        private void AdoptSocket(Socket socket, SocketState state)
+        {
+            lock (this.m_syncRoot)
+            {
+                if (this.m_socket != socket)
+                {
+                    this.CloseSocket(this.m_socket);
+                }
+
+                this.m_socket = socket;
+                this.State = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets State to Connected, unless the socket was closed or replaced in the meantime.
+        /// </summary>
+        private bool TryMarkConnected(Socket socket)
+        {
+            lock (this.m_syncRoot)
+            {
+                if (this.m_socket != socket)
+                {
+                    return false;
+                }
+
+                this.State = SocketState.Connected;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles an error of an asynchronous operation. The error is reported before the socket
+        /// is closed, and it is not rethrown. Callers learn of such failures only through
+        /// SocketError. Pending operations of a socket that was closed or replaced also end with
+        /// an error, which is not reported.
+        /// </summary>
+        private void FailSocket(Socket socket, SocketException ex)
+        {
+            if (this.IsCurrentSocket(socket))
+            {
                 this.OnSocketError(new SocketErrorEventArgs(ex.ErrorCode, ex.Message));
-                this.CloseSocket();
-            }
-        }
-
-        private void SendCallback(IAsyncResult ar)
-        {
-            try
-            {
-                Socket socket = ar.AsyncState as Socket;
-                socket.EndSend(ar);
-
-                this.OnSendComplete(EventArgs.Empty);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (SocketException ex)
-            {
-                this.OnSocketError(new SocketErrorEventArgs(ex.ErrorCode, ex.Message));
-                this.CloseSocket();
-            }
-        }
-
-        /// <summary>
-        /// Can run more than once for the same connection, for example from a Closed handler and
-        /// then again from ReceiveCallback. Because m_socket is set to null here, the second run
-        /// only changes State. Shutdown is tried only while connected, since it is not valid on a
-        /// listening or unconnected socket.
-        /// </summary>
-        private void CloseSocket()
-        {
-            this.State = SocketState.Closing;
-
-            if (this.m_socket != null)
-            {
-                if (this.m_socket.Connected)
-                {
-                    this.m_socket.Shutdown(SocketShutdown.Both);
-                }
-                this.m_socket.Close();
+                this.CloseSocket(socket);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given socket if it is the one being held. Can run more than once for the same
+        /// connection, for example from a Closed handler and then again from ReceiveCallback; the
+        /// second run does nothing, even if a new connection was started in between. Shutdown is
+        /// tried only while connected, since it is not valid on a listening or unconnected socket.
+        /// </summary>
+        private void CloseSocket(Socket socket)
+        {
+            lock (this.m_syncRoot)
+            {
+                if (socket == null || this.m_socket != socket)
+                {
+                    return;
+                }
+
+                this.State = SocketState.Closing;
                 this.m_socket = null;
-            }
-
-            this.State = SocketState.Closed;
+
+                try
+                {
+                    if (socket.Connected)
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The peer may already have reset the connection. It is closed below anyway.
+                }
+                finally
+                {
+                    socket.Close();
+                    this.State = SocketState.Closed;
+                }
+            }
         }
 
         /// <summary>
@@ -411,10 +512,16 @@
             // accepted socket.
             StateObject state = new StateObject(this.BufferSize, socket);
 
-            this.State = SocketState.Connected;
-
-            this.m_socket = socket;
-            socket.BeginReceive(state.Buffer, 0, this.BufferSize, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), state);
+            this.AdoptSocket(socket, SocketState.Connected);
+            try
+            {
+                socket.BeginReceive(state.Buffer, 0, this.BufferSize, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), state);
+            }
+            catch
+            {
+                this.CloseSocket(socket);
+                throw;
+            }
         }
 
         /// <summary>
@@ -423,9 +530,9 @@
         public void Close()
         {
             // Closing an already closed socket does nothing, and Close never raises Closed.
-            if (!this.SocketClosed)
-            {
-                this.CloseSocket();
+            lock (this.m_syncRoot)
+            {
+                this.CloseSocket(this.m_socket);
             }
         }
 
@@ -465,13 +572,32 @@
                     throw new InvalidOperationException("No suitable IPv4 address found.");
                 }
 
-                this.State = SocketState.Connecting;
-
-                this.m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket socket;
+                lock (this.m_syncRoot)
+                {
+                    // The lookup can block long enough for another thread to connect first.
+                    if (this.SocketConnected || this.SocketConnecting)
+                    {
+                        return;
+                    }
+
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    this.AdoptSocket(socket, SocketState.Connecting);
+                }
+
                 // Completion arrives in ConnectCallback on a thread-pool thread, so Connected,
                 // DataArrival, Closed and SocketError are raised on such threads, not on the
                 // caller's.
-                this.m_socket.BeginConnect(new IPEndPoint(remoteAddress, this.RemotePort), new AsyncCallback(this.ConnectCallback), this.m_socket);
+                try
+                {
+                    socket.BeginConnect(new IPEndPoint(remoteAddress, this.RemotePort), new AsyncCallback(this.ConnectCallback), socket);
+                }
+                catch
+                {
+                    // Without this, a port out of range would leave State at Connecting.
+                    this.CloseSocket(socket);
+                    throw;
+                }
             }
         }
 
@@ -495,22 +621,22 @@
         {
             if (!this.SocketListening)
             {
-                this.State = SocketState.Listening;
-
-                this.m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                this.AdoptSocket(listener, SocketState.Listening);
+
                 // Binds all local IPv4 interfaces. A port already in use throws from Bind, to the
                 // caller.
                 try
                 {
-                    this.m_socket.Bind(new IPEndPoint(IPAddress.Any, this.LocalPort));
+                    listener.Bind(new IPEndPoint(IPAddress.Any, this.LocalPort));
                     // Backlog of one pending connection. Further requests that arrive before the
                     // accept is re-armed may be refused by the operating system.
-                    this.m_socket.Listen(1);
-                    this.m_socket.BeginAccept(new AsyncCallback(this.AcceptCallback), this.m_socket);
+                    listener.Listen(1);
+                    listener.BeginAccept(new AsyncCallback(this.AcceptCallback), listener);
                 }
                 catch
                 {
-                    this.CloseSocket();
+                    this.CloseSocket(listener);
                     throw;
                 }
             }
@@ -533,10 +659,23 @@
         /// <param name="data">Data to be sent to the remote host.</param>
         public void Send(byte[] data)
         {
+            Socket socket;
+            lock (this.m_syncRoot)
+            {
+                socket = this.SocketConnected ? this.m_socket : null;
+            }
+
             // Unless connected, data is dropped without an error or event.
-            if (this.SocketConnected && this.m_socket != null)
-            {
-                this.m_socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(this.SendCallback), this.m_socket);
+            if (socket != null)
+            {
+                try
+                {
+                    socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(this.SendCallback), socket);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by another thread since the check, so the data is dropped as well.
+                }
             }
         }
 
